A basket line can carry a modifier change that has not been applied yet, but the basket offers no way to ask about it. Code that wants to tell a customer that a change will join an existing line has to search the lines and compare keys itself. The requested modifiers are also only available as comma-separated text.

The basket should say which change is waiting, which line it starts from and which other line already has the requested content. The change should give its modifiers as codes. Asking must alter nothing, and existing keys and serialized data must stay the same.

The model already has what is needed to describe a modifier change. A line has a NewModifier, and that ChangedModifier has a RowNo, a Qty, the new modifier text, a description and a product code. Its ProductKey uses the same layout as the key of a basket line, so the two can be compared directly. What is missing is anything on the basket that puts those pieces together. Basket holds its Products and three fees and answers no question about a waiting change.

The rules do exist, but in the service that applies the change. It takes the single product whose NewModifier.RowNo is not 0, looks up the product whose Id equals that RowNo, and searches for another product with the same key and a different Id. Any code that only wants to know the result in advance, such as a confirmation text, would have to repeat those conditions. A copy that forgets to exclude the starting line would report that a line merges with itself.

I want the questions to be separate and free of side effects. One returns the waiting change, one the line it starts from, and one the other line it would join. I considered a single result that names an outcome such as merged or new line, but that would promise how the service treats quantities, and this model does not decide that. Finding lines is a plain fact about the basket, so I stop there. A null merge line then has two readings: either no line has the content, or the starting line has it already. A comparison on BasketProduct lets a caller separate those two.

Take a basket with line 1 for product 12 with modifier 2, and line 2 for product 12 with modifiers 5 and 2, neither with a description. Line 1 carries a change with RowNo 1, ProductCode 12 and NewModifierCode "5,2". The key of the change is "12_2,5_" today and remains so. At present the basket can say nothing more about it. With the new methods, GetPendingModifierChange returns that change, FindChangedLine returns line 1 and FindMergeLine returns line 2. If the text were "2" instead, the key would be "12_2_", FindMergeLine would return null, and HasSameContentAs on line 1 would be true.

The modifier text needs a second way out. GetNormalize on ChangedModifier parses it today, but only to sort the values and join them into the key, so the numbers are never available to callers. A caller that builds a line from the change needs a list of short. I move the parsing into GetModifierCodes and let the key use it, so there is one parser and not two that may drift apart. For "5,2" it returns 5 and 2 in the order given, and sorting remains a matter for the key alone. Null or empty text returns an empty list, which joins to the same empty string as before. Malformed text still makes Deserialize throw, both from the key and from the new method.

RowNo 0 deserves care. NewModifier starts as an empty object, so every line has one, and 0 is what marks it as idle. The order code filters on Id not being 0, so lines with Id 0 probably occur before they are stored. Without a check, an idle change would match such a line as its starting point. Both searches therefore return null when the change is not waiting, and the condition itself lives in IsPending so that it is written once.

Two waiting changes in one basket are ambiguous. The service uses SingleOrDefault, which throws in that case, and I keep the same behaviour when asking. Returning the first would let a preview describe a change that then fails to apply.

All the additions are methods and not properties. ProductKey is a getter and would normally appear in JSON output, and a new getter would do the same, adding fields to whatever sends or stores a basket. A property on Basket returning a line would even repeat that line in the output. Methods leave the serialized shape alone, and the digital menu mapping onto Basket gets no new member to fill.

Tests should pin down the example above, including that line 1 is never returned as its own merge line. They should also cover an idle change next to a line with Id 0, two waiting changes throwing, and GetModifierCodes for null, empty, "5,2" and malformed text. One more check should confirm that "5,2" and "2,5" still give equal keys, since the key now goes through the new parsing method.

@@ -3,7 +3,9 @@
  * BasketProduct and each ChangedModifier builds a ProductKey that joins ProductCode, the sorted
  * modifier codes and Description with underscores. A basket line and a modifier change with the
  * same product, the same modifier set in any order and the same description therefore produce
- * equal keys.
+ * equal keys. The basket uses this to tell, without altering anything, which modifier change is
+ * waiting, which line it starts from and which other line already has the requested content.
+ * These answers are methods and not properties, so they do not appear in serialized baskets.
  */
 using RENNOTIA.Valtelix.Application.DTOs.Restaurant.Menu;
 using System.Collections.Generic;
@@ -17,6 +19,30 @@
         public decimal ServiceFee { get; set; }
         public decimal DeliveryFee { get; set; }
         public decimal TipFee { get; set; }
+
+        // Returns the modifier change that waits to be applied, or null when no line carries one.
+        // Throws when more than one line carries a waiting change.
+        public ChangedModifier GetPendingModifierChange()
+        {
+            return Products.SingleOrDefault(x => x.NewModifier.IsPending())?.NewModifier;
+        }
+
+        // Returns the line the change starts from, or null when the change is not waiting or its
+        // line is no longer in the basket.
+        public BasketProduct FindChangedLine(ChangedModifier change)
+        {
+            // Without this check RowNo 0 would match a line whose Id is still 0.
+            if (!change.IsPending()) return null;
+            return Products.FirstOrDefault(x => x.Id == change.RowNo);
+        }
+
+        // Returns another line that already has the content the change asks for, or null when there
+        // is none. The line the change starts from is never returned.
+        public BasketProduct FindMergeLine(ChangedModifier change)
+        {
+            if (!change.IsPending()) return null;
+            return Products.FirstOrDefault(x => x.Id != change.RowNo && x.HasSameContentAs(change));
+        }
     }
     public class BasketProduct
     {
@@ -56,6 +82,13 @@
         public decimal SumPrice { get; set; }
 
         public ChangedModifier NewModifier { get; set; } = new();
+
+        // True when this line already has the product, modifiers and description of the change.
+        public bool HasSameContentAs(ChangedModifier change)
+        {
+            return ProductKey == change.ProductKey;
+        }
+
         public bool IsPrimary { get; set; } = true;
         public BasketActionSource BasketSource { get; set; } = BasketActionSource.BasketPage;
         public List<ProductUnitDto> Units { get; set; } = new();
@@ -64,7 +97,13 @@
 
     public class ChangedModifier
     {
+        // Id of the basket line the change starts from; 0 means that no change is waiting.
         public long RowNo { get; set; }
+        public bool IsPending()
+        {
+            return RowNo != 0;
+        }
+
         public decimal Qty { get; set; }
         public string NewModifierCode { get; set; }
         public string Description { get; set; }
@@ -75,15 +114,22 @@
             {
                 // Uses the same key layout as BasketProduct, so the two keys can be compared
                 // directly.
-                return $"{ProductCode}_{GetNormalize(NewModifierCode)}_{Description ?? ""}";
+                return $"{ProductCode}_{GetNormalize()}_{Description ?? ""}";
             }
         }
-        private string GetNormalize(string data)
+        // Returns the requested modifiers in the order of the text, ready for
+        // BasketProduct.ModifierCode. No text gives an empty list.
+        public List<short> GetModifierCodes()
         {
-            if (string.IsNullOrEmpty(data)) return "";
-            // The text "5,2" is wrapped as "[5,2]", parsed as a JSON short array and sorted to
-            // "2,5". Text that is not a comma list of short values makes Deserialize throw.
-            return string.Join(',', System.Text.Json.JsonSerializer.Deserialize<short[]>("["+ data +"]").Order());
+            if (string.IsNullOrEmpty(NewModifierCode)) return new();
+            // The text "5,2" is wrapped as "[5,2]" and parsed as a JSON list of short values.
+            // Text that is not a comma list of short values makes Deserialize throw.
+            return System.Text.Json.JsonSerializer.Deserialize<List<short>>("["+ NewModifierCode +"]");
+        }
+        private string GetNormalize()
+        {
+            // The codes 5 and 2 are sorted to "2,5"; an empty list gives "".
+            return string.Join(',', GetModifierCodes().Order());
         }
     }
 }
